Popup messages and popup kinds are numbered separately, so the success message for buying gems is 31 while the kind for the same popup is 23. Code that holds one and needs the other can only cast, and silently gets an unrelated entry. A table row also holds its key as a bare number, which may not match any named message.

We want a dependable way to get from a popup kind to the message that shares its name and back, and from a row to both. Numbers or entries without a counterpart should give a clear "none". Existing values and row fields must stay as they are.

The comment above PopString already states the trap: POPUP_KEY and PopupKind are numbered independently, so GEM_BUY_SUCCESS is 31 while PK_GEM_BUY_SUCCESS is 23. The names invite a reader to treat the two as one thing, and the numbers make that wrong. The file warns about this, but it gives a caller nothing to use in place of the cast.

Both enums are backed by int, so the wrong conversion compiles without complaint. Casting PK_GEM_BUY_SUCCESS to POPUP_KEY gives the value 23, which is STAMINA_SUCCESS. The player would then read a stamina message after buying gems, and nothing would throw. That is the worst sort of mistake for a text table, because it looks like a data error and not a code error.

The rows have a related gap. The popup loader parses the first column into _index with int.TryParse and uses that int as the dictionary key, so a row never carries a POPUP_KEY. The value 20 has no member, as the comment beside ER_ENCHANT_LEGEND_LACK says, and casting it gives an unnamed POPUP_KEY. A switch on such a value simply falls through, far from the row that caused it.

The tempting fix is to renumber one enum so that the values agree. I rule that out. _index comes out of parsed text, so the POPUP_KEY numbers are probably tied to the table data, and PopupKind values may be stored elsewhere too. Renumbering would trade a documented hazard for a silent break, so every existing member keeps its value.

Another way is to match by name at run time: take the kind's name, strip PK_ and parse the rest as a POPUP_KEY. It is short, but a rename on either side would drop a pair without any compiler message. I prefer an explicit switch from PopupKind to POPUP_KEY. It costs one line per pair, and a renamed member then fails to compile in exactly the place that has to follow it.

The rule for what goes into the switch matters more than its form. I pair a kind with a message only when the names are identical after PK_, which gives twenty pairs. Every other kind answers PKey_None. That keeps the table verifiable by eye, and it avoids guesses about which text a loosely named kind is meant to show.

The callers support that restraint. The lobby opens PK_GEM_BUY with STORE_ITEM_BUY, and the campaign screen opens PK_START_CAMPAIGN with CAMPAIGN_REPLAY. STORE_ITEM_BUY reads like a general store question, so it probably serves other kinds as well, and a reverse lookup would have to pick one of them arbitrarily. For these kinds the caller chooses the message, and both calls go on passing it explicitly.

For the opposite direction I don't want a second switch, since two lists of the same pairs can drift apart. ToPopupKind walks the kinds from 1 up to but not including PK_Max and returns the first whose message equals the given key. The comment on PK_Max already says that 38 works as an exclusive loop bound, so the walk covers 1 to 37. The pairs are one to one, so the first match is the only one. I extend that comment to say that the lookup now depends on PK_Max staying last.

One edge needs care there. Unpaired kinds answer PKey_None, so asking for the kind of PKey_None would match the first unpaired kind it meets, which is a real popup. The method therefore returns PK_None for PKey_None before the loop starts. Unnamed keys need no such check, because the switch never returns one and the loop simply runs out.

To turn a raw number into a key, FromIndex casts it and keeps the result only if IsMessage accepts it. IsMessage uses System.Enum.IsDefined, so it follows the enum when messages are added and needs no separate list of the gaps. It has to reject PKey_None and PKey_MAX itself, since both are defined members but neither is a message. A plain range test up to 65000 would let through mostly unnamed values, as the comment on PKey_MAX points out. IsDefined uses reflection and boxes its argument, which is fine for occasional popup lookups.

On PopString I add two read-only properties, Key and Kind, both computed from _index. They have no backing fields, so the struct keeps its present data and the loader can go on filling it field by field. That matters because a struct local assigned one field at a time must have all its fields set before it is passed on, and a new stored field would probably break that code. I leave _btnuse alone: its comment says it may hold any integer, and I have no basis for deciding which values count as yes.

Two examples show the difference. For PK_GEM_BUY_SUCCESS, a cast today gives 23, STAMINA_SUCCESS, while ToMessageKey gives GEM_BUY_SUCCESS, 31, and ToPopupKind on that key leads back to PK_GEM_BUY_SUCCESS. For a row whose _index is 20, a cast today gives an unnamed POPUP_KEY, while Key gives PKey_None and Kind gives PK_None. A row with 31 gives GEM_BUY_SUCCESS and PK_GEM_BUY_SUCCESS.

One limit remains, and I accept it. Zero is a real key, ER_STORE_CASH_LACK, and int.TryParse also leaves zero behind when it fails. A row with an unreadable first column therefore still reports ER_STORE_CASH_LACK. The struct can't tell the two apart after the fact, so that check belongs where the text is parsed. The comment on PKey_None keeps its warning about uninitialized fields and now also says that PKey_None is the answer when no key fits.

A test should pin down the round trip: for every kind from 1 to 37 whose message is not PKey_None, converting to the key and back must return the same kind. It should also check that PKey_None maps to PK_None, that FromIndex gives PKey_None for -1, 20 and 65000 but ER_STORE_CASH_LACK for 0, and that PK_GEM_BUY has no paired message. A check that each pair's names match after PK_ would catch a line that points at the wrong message.

@@ -2,7 +2,8 @@
 /// Popup text rows and two popup enums. PopString holds one row's key, title, body and button flag.
 /// POPUP_KEY numbers popup messages, and PopupKind numbers popup kinds. The two enums are numbered
 /// independently, so similar names get different values: GEM_BUY_SUCCESS is 31, while
-/// PK_GEM_BUY_SUCCESS is 23.
+/// PK_GEM_BUY_SUCCESS is 23. Never cast one enum to the other: a cast turns PK_GEM_BUY_SUCCESS into
+/// STAMINA_SUCCESS. PopupKeyMap converts between them by name.
 /// </summary>
 public struct PopString
 {
@@ -14,17 +15,34 @@
     /// Kept as an int rather than a bool, so a row can hold any integer here.
     /// </summary>
     public int _btnuse;         // 버튼 사용 여부
+
+    /// <summary>
+    /// The message that _index stands for, or PKey_None if _index names no message.
+    /// </summary>
+    public POPUP_KEY Key
+    {
+        get { return PopupKeyMap.FromIndex(_index); }
+    }
+
+    /// <summary>
+    /// The popup kind that shares its name with Key, or PK_None if there is none.
+    /// </summary>
+    public PopupKind Kind
+    {
+        get { return Key.ToPopupKind(); }
+    }
 }
 
 /// <summary>
 /// Every value is written out explicitly and the sequence is not contiguous. Do not treat a key as
-/// an array index or as a count.
+/// an array index or as a count. PopupKeyMap.FromIndex turns a raw number into a key safely.
 /// </summary>
 public enum POPUP_KEY : int
 {
     /// <summary>
     /// -1 sits below every real key, so default(POPUP_KEY), which is 0, is ER_STORE_CASH_LACK and
     /// not PKey_None. An uninitialized field therefore reads as a real key.
+    /// PopupKeyMap answers PKey_None whenever no key fits.
     /// </summary>
     PKey_None                           = -1,
     ER_STORE_CASH_LACK                  = 0,
@@ -49,7 +67,7 @@
     ER_ENCHANT_VALUE_LACK               = 19,
     /// <summary>
     /// No member has the value 20: the values jump from 19 to 21, so casting 20 gives an unnamed
-    /// POPUP_KEY.
+    /// POPUP_KEY. PopupKeyMap.FromIndex gives PKey_None for it.
     /// </summary>
     ER_ENCHANT_LEGEND_LACK              = 21,
     ER_MATCH_NONEUSER_LACK              = 22,
@@ -101,7 +119,7 @@
     ER_MATCH_NONEUSERPVP_LACK           = 66,
     /// <summary>
     /// 65000 is far past the last key, 66, so PKey_MAX is not a count. A loop up to it would visit
-    /// mostly unnamed values.
+    /// mostly unnamed values. It is not a message, so PopupKeyMap.IsMessage rejects it.
     /// </summary>
     PKey_MAX                            = 65000,
 }
@@ -154,7 +172,85 @@
     PK_GEM_BUY                          = 37,
     /// <summary>
     /// 38 is one past PK_GEM_BUY (37) and equals the number of kinds from 0 to 37, so it works as
-    /// an array length or an exclusive loop bound.
+    /// an array length or an exclusive loop bound. PopupKeyMap.ToPopupKind loops up to it, so keep
+    /// it last when adding a kind.
     /// </summary>
     PK_Max                              = 38,
 }
+
+/// <summary>
+/// Converts between raw table numbers, POPUP_KEY and PopupKind. A kind and a message are paired only
+/// when their names are the same apart from the PK_ prefix. For any other kind the caller chooses
+/// the message.
+/// </summary>
+public static class PopupKeyMap
+{
+    /// <summary>
+    /// True for a named message. False for PKey_None, PKey_MAX and every unnamed value.
+    /// </summary>
+    public static bool IsMessage(this POPUP_KEY key)
+    {
+        if (key == POPUP_KEY.PKey_None || key == POPUP_KEY.PKey_MAX)
+            return false;
+
+        return System.Enum.IsDefined(typeof(POPUP_KEY), key);
+    }
+
+    /// <summary>
+    /// The message with this number, or PKey_None if there is none.
+    /// </summary>
+    public static POPUP_KEY FromIndex(int index)
+    {
+        POPUP_KEY key = (POPUP_KEY)index;
+        return key.IsMessage() ? key : POPUP_KEY.PKey_None;
+    }
+
+    /// <summary>
+    /// The message paired with this kind, or PKey_None if the kind has no message of its own name.
+    /// </summary>
+    public static POPUP_KEY ToMessageKey(this PopupKind kind)
+    {
+        switch (kind)
+        {
+            case PopupKind.PK_ER_ENCHANT_VALUE_LACK:        return POPUP_KEY.ER_ENCHANT_VALUE_LACK;
+            case PopupKind.PK_ER_ENCHANT_LEGEND_LACK:       return POPUP_KEY.ER_ENCHANT_LEGEND_LACK;
+            case PopupKind.PK_ER_MATCH_NONEUSER_LACK:       return POPUP_KEY.ER_MATCH_NONEUSER_LACK;
+            case PopupKind.PK_STAMINA_SUCCESS:              return POPUP_KEY.STAMINA_SUCCESS;
+            case PopupKind.PK_ER_ACCEPT_CARDMAIL:           return POPUP_KEY.ER_ACCEPT_CARDMAIL;
+            case PopupKind.PK_BE_PLUNDER:                   return POPUP_KEY.BE_PLUNDER;
+            case PopupKind.PK_ITEM_BUY_SUCCESS:             return POPUP_KEY.ITEM_BUY_SUCCESS;
+            case PopupKind.PK_ITEM_BUY_PACKAGE:             return POPUP_KEY.ITEM_BUY_PACKAGE;
+            case PopupKind.PK_ER_ITEM_BUY_DECKOPEN_LACK:    return POPUP_KEY.ER_ITEM_BUY_DECKOPEN_LACK;
+            case PopupKind.PK_ER_ITEM_BUY_CARDSTORAGE_LACK: return POPUP_KEY.ER_ITEM_BUY_CARDSTORAGE_LACK;
+            case PopupKind.PK_GEM_BUY_SUCCESS:              return POPUP_KEY.GEM_BUY_SUCCESS;
+            case PopupKind.PK_GEM_BUY_FAIL:                 return POPUP_KEY.GEM_BUY_FAIL;
+            case PopupKind.PK_REVENGE:                      return POPUP_KEY.REVENGE;
+            case PopupKind.PK_ER_OPEN_MAILBOX:              return POPUP_KEY.ER_OPEN_MAILBOX;
+            case PopupKind.PK_ER_TUTORIAL_NOTPLAY:          return POPUP_KEY.ER_TUTORIAL_NOTPLAY;
+            case PopupKind.PK_ER_VERSION:                   return POPUP_KEY.ER_VERSION;
+            case PopupKind.PK_BUY_STONE:                    return POPUP_KEY.BUY_STONE;
+            case PopupKind.PK_ASK_TUTORIAL:                 return POPUP_KEY.ASK_TUTORIAL;
+            case PopupKind.PK_RE_ASK_TUTORIAL:              return POPUP_KEY.RE_ASK_TUTORIAL;
+            case PopupKind.PK_ASK_BATTLE_TUTORIAL:          return POPUP_KEY.ASK_BATTLE_TUTORIAL;
+            default:                                        return POPUP_KEY.PKey_None;
+        }
+    }
+
+    /// <summary>
+    /// The kind paired with this message, or PK_None if there is none.
+    /// </summary>
+    public static PopupKind ToPopupKind(this POPUP_KEY key)
+    {
+        // Unpaired kinds answer PKey_None, so it must not reach the loop.
+        if (key == POPUP_KEY.PKey_None)
+            return PopupKind.PK_None;
+
+        for (int i = (int)PopupKind.PK_None + 1; i < (int)PopupKind.PK_Max; i++)
+        {
+            PopupKind kind = (PopupKind)i;
+            if (kind.ToMessageKey() == key)
+                return kind;
+        }
+        return PopupKind.PK_None;
+    }
+}
